The device status organiser gives no sign of what happens to its handlers. Adding a second handler for a device silently displaces the first, which stays subscribed to device events. Removal says nothing either, whether or not a handler was there, and a failed lookup shows only as null. Faults such as duplicated status updates are therefore hard to trace.

We want registrations, replacements, removals and missed lookups reported with enough detail to tell device and handler instances apart. Replacements should stand out. Applications must be able to listen in. Reporting stays off by default, and existing results and exceptions must not change.

The organiser keeps one handler per device in a dictionary, and every operation on it is silent. AddStatusHandler assigns through the indexer, so a second handler for the same device simply takes the slot. The comment above that assignment already admits the awkward part: the replaced handler keeps its device event subscriptions. Nothing at run time tells anyone that it has happened.

RemoveStatusHandler has the same character. It calls Remove on the dictionary and throws away the boolean that says whether anything was there. A caller that passes the wrong device instance gets exactly the same experience as one that passes the right one. On the lookup side, FindStatusHandler ends in a bare return null, which a caller may well swallow.

The case I care about most is the replacement. AddUHF always constructs a new handler and hands it to AddStatusHandler. If it runs twice for one device, two handlers are alive and attached while only the second can be found. From outside that probably looks like status being processed twice. It is a legitimate call sequence, so I don't want to forbid it or change its outcome, but it deserves a warning that names the handler left behind.

Unsubscribing the displaced handler would be the more ambitious answer, but it alters behaviour: a caller may still hold that handler and rely on its events. It would also need something on DeviceStatusHandler for detaching, and whether that exists has to be checked separately. Reporting comes first, and it gives evidence for whether the other step is needed.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severity and event numbers, and it is off until somebody raises its switch level. Plain Trace.WriteLine would write into every host application's output without being asked, which is rude for an API library. I expose the source as a public static member, StatusTrace, named after the class's full name. That way an application can set the level and attach a listener in code, and does not depend on configuration files being read on its platform. The one new public member is the only addition a caller can notice while tracing is off.

Severity follows how surprising the event is. Registration and actual removal are Information. Displacing a different handler is Warning. A lookup that finds nothing and a removal that has nothing to remove are Verbose, because asking about an unknown device or cleaning up unconditionally can be perfectly ordinary. The event numbers are fixed through a small private enum, so a listener can filter on them without matching text.

To know what was displaced I have to read the slot before the assignment. TryGetValue does that in one call and leaves null when the device is new. The warning then applies only if the previous handler is non-null and is not the same object as the new one. Adding the same handler again strands nothing, so it yields just the registration event. A null handler is accepted today and stays accepted; replacing a stored null yields no warning either, since there is no object left behind.

Take an empty organiser and one UHF device passed to AddUHF twice. Under the present lines both calls return a fresh handler, the dictionary ends with one entry pointing at the second, and nothing is reported. Under the new lines the dictionary ends up identical. With the level at Information, the first call reports a registration with 1 registered. The second call reports a warning naming the first handler, followed by a registration naming the second, again with 1 registered. A count that stays at 1 next to a warning tells the story well.

Now call RemoveStatusHandler twice for that device. At present both calls return quietly and look alike. With the new lines at the Verbose level, the first reports the removed handler and 0 registered, and the second reports that there was no handler to remove. The removal text also says that the organiser does not unsubscribe the handler, which is the fact a reader of the log is most likely to miss. I phrase it as what the organiser does rather than claiming the handler is still attached, since a caller might have detached it beforehand.

The events must identify instances, because two devices of the same type are the normal source of confusion. I use the runtime type name plus RuntimeHelpers.GetHashCode in hexadecimal, so an identity value of 42 appears as #0000002A after the type name. Relying on ToString would often give only the type name, and it could run device code in the middle of bookkeeping. The number is not guaranteed unique, but it is good enough to match lines in one session. It also ignores any GetHashCode override, so two devices that compare equal are still normally shown as different objects.

Null devices need care, because the dictionary throws ArgumentNullException for them. TryGetValue throws the same exception for a null key as the indexer and Remove do, so adding or removing with a null device fails as before and reports nothing. In the lookup, the trace call sits just before return null, after the dictionary has been consulted, so it is never reached for a null device.

Cost matters mainly for lookups, which may happen on every status change. The helper asks the switch whether the level is wanted before it builds any description, so with tracing off a miss costs only the helper call and the switch check. All events are raised after any change to the dictionary has been made, so a listener that throws cannot leave a registration half done, though its exception would still reach the caller who enabled it. The trace calls also depend on the TRACE symbol being defined for the library build; that is the usual default but still has to be checked.

Tests can attach a recording listener to StatusTrace and raise the level. They should pin that replacing with a different handler gives exactly one Warning naming the old handler, that adding the same handler again gives none, and that the two outcomes of removal differ. They should also pin that a missed lookup still returns null, that null devices still throw, and that nothing arrives at the default level. Since the source is static and shared by all organisers, each test has to restore the level and detach its listener afterwards.

@@ -1,6 +1,8 @@
 namespace Lorlerix.API.Device
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     using Lorlerix.API;
     using Lorlerix.API.CorrectionDevice;
@@ -11,6 +13,8 @@
     /// </summary>
     /// <para>Use an instance of this class to create new instances of <see cref="DeviceStatusHandler"/> using
     /// <see cref="AddHF"/>, <see cref="AddIALA"/>, <see cref="AddLBand"/> and <see cref="AddUHF"/>.</para>
+    /// <para>Handlers that are registered, replaced, removed or not found are reported to
+    /// <see cref="StatusTrace"/>.</para>
     public class DeviceStatusManager
     {
         /// <summary>
@@ -19,6 +23,26 @@
         /// </summary>
         private Dictionary<ICorrectionDevice, DeviceStatusHandler> handlers =
             new Dictionary<ICorrectionDevice, DeviceStatusHandler>();
+
+
+        /// <summary>
+        /// Receives the diagnostic events of all organisers. It is silent until its switch level
+        /// is raised.
+        /// </summary>
+        public static readonly TraceSource StatusTrace =
+            new TraceSource(typeof(DeviceStatusManager).FullName);
+
+
+        /// <summary>
+        /// Event numbers used with <see cref="StatusTrace"/>. Listeners may filter on them.
+        /// </summary>
+        private enum TraceEventId
+        {
+            Registered = 1,
+            Replaced = 2,
+            Removed = 3,
+            NotFound = 4
+        }
 
 
         /// <summary>
@@ -28,9 +52,29 @@
         /// <param name="handler">The device status handler</param>
         public void AddStatusHandler(ICorrectionDevice device, DeviceStatusHandler handler)
         {
+            DeviceStatusHandler previous;
+            this.handlers.TryGetValue(device, out previous);
+
             // Indexer assignment overwrites any existing handler for the device. The replaced
             // handler keeps its device event subscriptions.
             this.handlers[device] = handler;
+
+            if (previous != null && !object.ReferenceEquals(previous, handler))
+            {
+                this.TraceHandler(
+                    TraceEventType.Warning,
+                    TraceEventId.Replaced,
+                    "Handler {1} for device {0} was replaced; the organiser does not unsubscribe it.",
+                    device,
+                    previous);
+            }
+
+            this.TraceHandler(
+                TraceEventType.Information,
+                TraceEventId.Registered,
+                "Handler {1} was registered for device {0}; {2} registered.",
+                device,
+                handler);
         }
 
 
@@ -49,6 +93,8 @@
                 return this.handlers[device];
             }
 
+            this.TraceHandler(
+                TraceEventType.Verbose, TraceEventId.NotFound, "No handler found for device {0}.", device, null);
             return null;
         }
 
@@ -59,9 +105,25 @@
         /// <param name="device">The device to remove.</param>
         public void RemoveStatusHandler(ICorrectionDevice device)
         {
-            // Removing a device that was never added does nothing. The removed handler stays
-            // subscribed to its device.
-            this.handlers.Remove(device);
+            DeviceStatusHandler removed;
+            this.handlers.TryGetValue(device, out removed);
+
+            // Removing a device that was never added only traces the miss. The removed handler
+            // stays subscribed to its device.
+            if (this.handlers.Remove(device))
+            {
+                this.TraceHandler(
+                    TraceEventType.Information,
+                    TraceEventId.Removed,
+                    "Handler {1} for device {0} was removed; the organiser does not unsubscribe it; {2} registered.",
+                    device,
+                    removed);
+            }
+            else
+            {
+                this.TraceHandler(
+                    TraceEventType.Verbose, TraceEventId.NotFound, "No handler to remove for device {0}.", device, null);
+            }
         }
 
 
@@ -121,5 +183,39 @@
             this.AddStatusHandler(uhf, handler);
             return handler;
         }
+
+
+        /// <summary>
+        /// Report an event. In the format, {0} is the device, {1} the handler and {2} the number
+        /// of registered handlers.
+        /// </summary>
+        private void TraceHandler(
+            TraceEventType level,
+            TraceEventId id,
+            string format,
+            ICorrectionDevice device,
+            DeviceStatusHandler handler)
+        {
+            // Lookups can be frequent, so build no descriptions that nobody receives.
+            if (StatusTrace.Switch.ShouldTrace(level))
+            {
+                StatusTrace.TraceEvent(
+                    level, (int)id, format, Describe(device), Describe(handler), this.handlers.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Name an object by type and identity, so that instances of one type can be told apart.
+        /// </summary>
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0}#{1:X8}", instance.GetType().FullName, RuntimeHelpers.GetHashCode(instance));
+        }
     }
 }
